Scaling menu image sizes for a form only reaches menu strips placed directly in the given control collection. A menu strip inside a panel or tab page keeps unscaled icons on high-DPI screens. Callers should be able to ask for nested ones too, with existing calls behaving as before.

Set takes a control collection and a container, and for each xControl it only asks whether that control is itself a MenuStrip. If it is, it gets the scaled 16×16 image size; if it is a panel, nothing happens and its own children are never looked at. A caller with a menu strip inside a panel therefore has to find the panel and call Set again on its collection.

I want descending to be something the caller asks for, not the new default. Calls such as the one passing Controls and components from a calendar control exist today, and a nested strip may have been given its own image size on purpose; walking the whole tree unasked would overwrite it. So the two-argument form stays and passes false to a three-argument overload that holds the loop. An optional parameter would read about the same, but a real overload also leaves the existing method signature in place for assemblies that are already compiled.

For the descent I call the same method on xControl.Controls with a null container. The doc comment already allows either argument to be null, and this way the container's components are handled only by the outermost call. Nested controls may well call Set for themselves too, but that is harmless: the size starts from a fixed 16×16, not from the current value, so a second visit gives the same result.

Take a factor of 1.5 and a collection holding one MenuStrip and one Panel with another MenuStrip inside. Today the first strip gets 24×24 and the inner one keeps whatever size it had. The two-argument call still gives exactly that, while passing true gives both 24×24. A test should pin down both outcomes, add a strip two levels deep, and check that repeating the call with true leaves the size at 24×24.

@@ -175,6 +175,16 @@
                     /// </summary>
                     public static void Set(Control.ControlCollection _Controls, IContainer _IContainer)
                     {
+                        Set(_Controls, _IContainer, false);
+                    }
+
+                    /// <summary>
+                    /// Same as above, but with _IncludeChildren set it also reaches MenuStrip controls
+                    /// nested at any depth, for example inside a Panel or a TabPage. The flag has no
+                    /// effect on the components in the container.
+                    /// </summary>
+                    public static void Set(Control.ControlCollection _Controls, IContainer _IContainer, bool _IncludeChildren)
+                    {
                         if (_Controls != null)
                         {
                             foreach (Control xControl in _Controls)
@@ -183,6 +193,13 @@
                                 // repeated calls from compounding: at 1.5 the result is always
                                 // 24×24.
                                 if (xControl is MenuStrip) ((MenuStrip)xControl).ImageScalingSize = Scale.Factor.ToSize(new Size(16, 16));
+
+                                if (_IncludeChildren)
+                                {
+                                    // The container is left out here, so its components are handled
+                                    // only once, by the outermost call.
+                                    Set(xControl.Controls, null, true);
+                                }
                             }
                         }
 
